The audio settings icons can end up wrong or can fail outright. An icon that starts out hidden in the scene, such as an "off" icon, is never picked up, so showing it later fails. When one object holds both the sound and the music icons, only the sound pair is set up from the saved settings, and the music icons keep whatever the scene gave them. The icons also never re-read the saved settings when the menu object is shown again. Both icon pairs should always match the saved settings whenever the object becomes active.

Today Awake collects child tk2dSprite components with GetComponentsInChildren<tk2dSprite>() and matches them by object name into soundOn, soundOff, musicOn and musicOff. The existing comment already says the catch: without arguments that call skips inactive objects. A scene author will naturally leave one icon of each pair inactive, because only one of the two is meant to be visible. That hidden icon never gets assigned, and its field stays null.

The tail of Awake makes this worse. It is an if/else on soundOn: when sound_icon_on exists, only SetSoundIcons(PersistManager.GetSound()) runs. Otherwise only SetMusicIcons(PersistManager.GetMusic()) runs. So a single controller placed over a panel with all four icons initialises the sound pair and leaves the music pair in its scene state. The else branch also assumes that both music icons exist just because sound_icon_on is absent.

Take an example. The children are sound_icon_on and music_icon_on (active) plus sound_icon_off and music_icon_off (inactive), and the stored sound and music are both false. Under the present lines only the two "on" sprites are found. soundOn is non-null, so SetSoundIcons(false) runs, and writing soundOff.active on a null reference throws. Under the new lines GetComponentsInChildren<tk2dSprite>(true) returns all four sprites. The sound pair and the music pair are each set independently, and each ends up with its "off" icon shown and its "on" icon hidden.

The second gap is timing. The icons reflect the settings only once, in Awake. If the menu object is deactivated and reactivated after the settings changed by some other route, the icons stay stale. I move the syncing into OnEnable. Unity runs OnEnable right after Awake when an object first becomes active, and again on every later activation. This also covers the case where the component is attached at runtime with AddComponent<AudioController>(), which the program does for a button. AddComponent on an active object runs Awake and then OnEnable immediately, so that button still gets its icons set at creation as it does now. I also expose the syncing as a public RefreshIcons so that other code can resync the icons without toggling the object. That is the one new name a caller would see.

I considered keeping the if/else and simply adding the music branch after the sound branch. That would still miss inactive icons, which is the more common failure. It would also keep the one-shot timing. Passing true to GetComponentsInChildren is the direct answer to the first problem. Moving the work to OnEnable answers the second without any polling or cross-object notification.

For the per-pair decision, RefreshIcons initialises a pair only when both of its fields are non-null. This is not a defensive check bolted on. It is what makes "sound only", "music only" and "both" layouts all work with one controller, and the old code expressed the same idea crudely through the soundOn test. A half pair, where only one icon of a pair exists, is now skipped at enable time instead of throwing. SetSound and SetMusic still call SetSoundIcons and SetMusicIcons unconditionally, and those still require both fields. That part of their documented contract stays, and I update the doc comments to say who guarantees it.

Setting .active on the icons in OnEnable does not recurse. The icons are children being toggled, not this object, so this object's OnEnable is not triggered again. Including inactive sprites in the search cannot pick up unrelated objects, because matching is still by the exact four names.

The comments have to follow the behaviour. The file header says Awake shows the stored state, and it must now say that Awake only finds the icons, inactive ones included, and that showing the state happens on enable. The comment inside Awake about skipping inactive objects becomes false and goes away. The two comments in the old if/else describe branches that no longer exist, so they go too. SetSound and SetMusic themselves do not change: same guard on MainMenuController.SCREEN, same flag reads, same PersistManager writes and MusicManager calls.

A test should pin down several cases. With all four icons present and the "off" icons inactive, enabling the object with stored sound true and music false shows sound_icon_on and music_icon_off and hides the other two, without throwing. With only the sound pair present, only those two change. After changing the stored settings and re-enabling the object, or after calling RefreshIcons, the icons follow the new values. A half pair must leave its one icon untouched and must not throw.

@@ -1,6 +1,8 @@
 /*
- * Drives the sound and music on/off icons under this object. Awake finds the four icon sprites
- * among child tk2dSprite components by object name, then shows the state stored by PersistManager.
+ * Drives the sound and music on/off icons under this object. Awake finds the icon sprites among
+ * child tk2dSprite components by object name, inactive ones included. Every time the object is
+ * enabled, each icon pair that was found shows the state stored by PersistManager, so sound only,
+ * music only and both together are all supported. RefreshIcons does the same on demand.
  * SetSound and SetMusic read the current GameParams flag, store its opposite and swap the icons.
  * SetMusic also pauses or resumes playback through MusicManager's shared instance. Both toggles
  * ignore calls unless MainMenuController.SCREEN is MAIN.
@@ -21,10 +23,9 @@
 	{
 		// Get the sprites 			
 		
-		tk2dSprite[] sprites = GetComponentsInChildren<tk2dSprite>();	
+		// include inactive objects, the icon that is not shown is usually inactive in the scene
+		tk2dSprite[] sprites = GetComponentsInChildren<tk2dSprite>(true);	
 		
-		// GetComponentsInChildren without arguments skips inactive objects, so an icon that is
-		// inactive when Awake runs is not found and its field stays null.
 		foreach(tk2dSprite s in sprites)
 		{
 			if (s.gameObject.name == "sound_icon_on"){
@@ -49,17 +50,28 @@
 		}
 		
 		
-		// get sound settings and set up sprites
-		if (soundOn != null)
+		// the icons are set to the stored settings in OnEnable, which Unity runs right after Awake
+	}
+	
+	void OnEnable()
+	{
+		RefreshIcons();
+	}
+	
+	/// <summary>
+	/// Shows the stored sound and music settings on every icon pair found in Awake. A pair is only
+	/// touched when both of its icons exist. Call it after the settings change elsewhere so the
+	/// icons follow them.
+	/// </summary>
+	public void RefreshIcons()
+	{
+		if (soundOn != null && soundOff != null)
 		{
-			// When sound_icon_on is found, only the sound icons are initialised and the music
-			// icons keep whatever state the scene gave them.
 			SetSoundIcons(PersistManager.GetSound());
 		}
-		else
+		
+		if (musicOn != null && musicOff != null)
 		{
-			// Reached only when no sound_icon_on sprite was found, so both music icons must exist
-			// here.
 			SetMusicIcons(PersistManager.GetMusic());
 		}
 	}
@@ -122,7 +134,7 @@
 	
 	/// <summary>
 	/// Shows exactly one of the two icons. Both fields must be non-null, so they must have been
-	/// found in Awake.
+	/// found in Awake. RefreshIcons checks this itself; SetSound relies on it.
 	/// </summary>
 	private void SetSoundIcons(bool flag)
 	{
@@ -138,6 +150,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same as SetSoundIcons for the music pair. RefreshIcons checks both fields itself; SetMusic
+	/// relies on them being found in Awake.
+	/// </summary>
 	private void SetMusicIcons(bool flag)
 	{
 		if(flag)
